The binary heap behind the A* open list in Pathfinder2D keeps two copies of the same sift-up loop: insertion runs its own parent-swapping loop, and the key-lowering routine repeats it almost line for line, including the same redundant bookkeeping when the entry reaches the root. The copies can drift apart, and a fix to one is easily missed in the other. Insertion and key-lowering should share a single sift-up path, with the redundant root handling dropped. Search results, heap order and the sortedIndex bookkeeping must stay exactly as they are for every caller of FindPath.

The open list is a binary min-heap held in sortedOpenList. Each open node's sortedIndex mirrors its slot so that a lowered key can be found without a scan. Two routines move entries toward the root. BHInsertNode appends an entry and then runs a while(found) loop: it computes parent as (index - 1) / 2, stops at index 0, swaps with the parent while the entry's F is strictly smaller, and writes sortedIndex for both swapped entries. BHSortNode writes a new F into the slot named by openList[id].sortedIndex and then runs the same loop with the same comparison, the same swap and the same sortedIndex writes.

The duplication is the weakness. The two loops differ only in whitespace and in where the explanatory comment sits. BHInsertNode also special-cases an empty heap, which the general path already handles. Once an entry has been appended and its sortedIndex set to the last slot, inserting it is exactly a sift-up from that slot, which is what BHSortNode does. So BHInsertNode can become three statements: append the entry, record sortedIndex as sortedOpenList.Count - 1, and call BHSortNode with the entry's ID and its own F.

Calling BHSortNode this way also writes F into the slot. That slot holds the entry just appended, and the value written is ns.F, so the write changes nothing. The existing assignment through sortedOpenList[index].F only compiles if NodeSearch is a reference type, so the slot is probably the very object passed in. Even if it were not, the stored value would be the same number. BHInsertNode still relies on openList[ns.ID] already holding the node, because both it and BHSortNode read and write that node's sortedIndex. Its comment keeps that requirement and now describes the insert as a sift-up of a bottom entry.

I considered the other way round: pulling the loop into a new helper that both routines call. That adds a third member whose only job is what BHSortNode already does once F is written. It also makes the change larger for no gain. BHSortNode's signature stays as it is, so NeighbourCheck and NonDiagonalNeighborCheck call it unchanged.

Folding the loop into one place exposes a second redundancy. At index == 0, both loops write openList[sortedOpenList[index].ID].sortedIndex = 0. That value is already right in every way the loop can reach the root. If the sift started at 0, then either BHInsertNode just set it from Count - 1 on an empty heap, or the invariant already held for the root entry on a decrease-key. If the sift arrived at 0 through a swap, the swap has just written parent, which is 0, for that entry. So the root branch only needs to stop the loop. The "Parent slot of k" comment moves with the loop into BHSortNode, next to a short note on why the root branch no longer writes anything.

BHSortNode's doc comment has to change. It currently says callers only pass a smaller F because G dropped and H is unchanged. After this change, BHInsertNode also calls it with the entry's own, unchanged F. The new comment says the routine sifts up only and never down. It also says it is called either for a freshly appended entry with its own F or for a lowered key. That is the true contract: passing a larger F would leave the heap out of order, exactly as before.

Edge cases. An insert into an empty heap appends at slot 0, sets sortedIndex to 0, and BHSortNode computes parent as (0 - 1) / 2. In C# that is 0, because integer division truncates toward zero. The index == 0 check stops the loop before parent is used, just as the old first branch did. An insert whose F equals its parent's F stops because the comparison is strict. Equal keys therefore keep their positions as before, and pop order for ties is unchanged. BHGetLowest is untouched. Its own comment that sortedIndex must follow the moved root entry still holds.

Here is an example. The heap holds A with F 10 at slot 0 and B with F 20 at slot 1, and C with F 5 is inserted. Today, BHInsertNode appends C at slot 2 and sets its sortedIndex to 2. Parent is 0, 5 < 10, so C and A swap: C gets sortedIndex 0 and A gets 2. Then index 0 ends the loop with a redundant write of 0 for C. Under the new lines, C is appended at slot 2 with sortedIndex 2, BHSortNode writes F 5 into slot 2, and the same swap gives C 0 and A 2 before the root check stops the loop. The final heap is C, B, A with the same indices.

A second example is a decrease-key. Suppose D sits at slot 3 with F 34, its parent at slot 1 has F 30, and the root has F 28. NeighbourCheck then finds a route that lowers D's G so that F becomes 30. Both old and new BHSortNode write 30 and stop without swapping, because 30 < 30 is false. D keeps sortedIndex 3.

Nothing visible to callers changes. FindPath pops nodes in the same order, builds the same parent chain and trims the same ends. So a call from (-2, 0) to (2, 0) with step 0.2 should return the same list, and the call from (-3.5, 0) to (-2, 0) should still return null. A focused test is still worth adding: insert a handful of F values, including ties and a decrease-key, and check that every open node's sortedIndex matches its slot and that pops come out in non-decreasing F. That pins the invariant that the redundant root writes used to paper over.

@@ -334,54 +334,18 @@
 
     static void BHInsertNode(NodeSearch ns)
 	{
-		// Appends the entry and sifts it up while its F is strictly below its parent's, keeping
-		// each moved node's sortedIndex equal to its heap slot. openList[ns.ID] must already hold
-		// the node because its sortedIndex is written.
-		if(sortedOpenList.Count == 0)
-		{
-			sortedOpenList.Add(ns);
-			openList[ns.ID].sortedIndex = 0;	
-		} else {
-			
-			sortedOpenList.Add(ns);
-			bool found = true;
-			
-			int index = sortedOpenList.Count - 1;
-            openList[ns.ID].sortedIndex = index;
-			while(found)
-			{
-				
-                
-				// Parent slot of k is (k - 1) / 2; slots 5 and 6 both map to 2.
-				int parent = (index - 1) / 2;
-			
-				if(index == 0)
-				{
-					found = false;
-					openList[sortedOpenList[index].ID].sortedIndex = 0;
-				} else if( sortedOpenList[index].F < sortedOpenList[parent].F)
-				{
-					
-					NodeSearch displaced = sortedOpenList[parent];
-					sortedOpenList[parent] = sortedOpenList[index];
-					sortedOpenList[index] = displaced;
-	
-					openList[sortedOpenList[index].ID].sortedIndex = index;
-					openList[sortedOpenList[parent].ID].sortedIndex = parent;
-					
-					index = parent;
-
-				} else {
-					found = false;
-				}
-			
-			}
-		}
-	}
-
-    /// <summary>
-    /// Lowers the key of an open entry: writes F into the heap slot given by the node's sortedIndex
-    /// and sifts up only. Callers only pass a smaller F, since G dropped and H is unchanged.
+		// Appends the entry at the bottom slot and sifts it up through BHSortNode with its own F.
+		// openList[ns.ID] must already hold the node because its sortedIndex is written.
+		sortedOpenList.Add(ns);
+		openList[ns.ID].sortedIndex = sortedOpenList.Count - 1;
+		BHSortNode(ns.ID, ns.F);
+	}
+
+    /// <summary>
+    /// Sifts an open entry up: writes F into the heap slot given by the node's sortedIndex and
+    /// swaps it with its parent while its F is strictly below the parent's, keeping each moved
+    /// node's sortedIndex equal to its heap slot. It never sifts down, so callers pass either a
+    /// newly appended entry with its own F or a smaller F after G dropped with H unchanged.
     /// </summary>
     static void BHSortNode(int id, int F)
 	{
@@ -394,13 +358,14 @@
 		while(found)
 		{
 			
+			// Parent slot of k is (k - 1) / 2; slots 5 and 6 both map to 2.
 			int parent = (index - 1) / 2;
 			
+			// Reaching the root ends the sift; slot 0's sortedIndex is already right, either from
+			// the caller or from the swap that moved the entry there.
 			if(index == 0)
 			{
-		
 				found = false;
-				openList[sortedOpenList[index].ID].sortedIndex = 0;
 			} else if( sortedOpenList[index].F < sortedOpenList[parent].F)
 			{
 				NodeSearch displaced = sortedOpenList[parent];
